Converting skill cooldowns to and from their string form creates far more temporary garbage than it should. Writing out the cooldowns of all ten players builds the text one small piece at a time, and loading with no saved string first produces a full text of zeros only to read it back. In a running match that means avoidable garbage collection. Both directions should allocate only in proportion to the data involved. The text must stay identical character for character, existing strings must load to the same values, and a missing string must still leave every cooldown at zero.

The cooldown string is small in principle: a header with the skill count in hex, then one value per skill per player. With 24 skills and ten players that is 241 entries. The way it is produced is out of proportion to that size, because every separator and every value goes through RuntimeServices.op_Addition on a growing string. Strings are immutable, so each of those steps probably yields a fresh string holding everything written so far plus one more fragment.

The empty list shows the cost most clearly. newCooldownList starts from "18" and appends ",0" 240 times. The result is 482 characters long, but the intermediate strings have lengths 4, 6, 8 and so on up to 482, which sums to 58,320 characters copied. At two bytes per character that is more than a hundred kilobytes of garbage for a text of less than one kilobyte. The work grows with the square of the entry count, so raising the number of skills makes it worse faster than one would expect.

serializeCooldown has the same shape, spread over two levels. For each player it appends a comma, asks convertToString for that player's values and appends the result. With 24 values, convertToString performs 24 value appends and 23 separator appends, so a full string takes 47 inner steps and 2 outer ones per player, 490 across ten players, plus one for the header. On top of that, each value becomes its own short string through ToString("x") before it is joined.

The loading side has a separate waste. When parseCooldown receives null, it calls newCooldownList, splits the outcome at its commas and goes on to read the entries as if they had been saved. The outcome is known beforehand: every skill of every player is zero. Producing 482 characters, cutting them into 241 strings and parsing those is a long detour to a constant.

This matters because the match code calls serializeCooldown to hand out the current state and passes strings back into parseCooldown. How often that happens still has to be checked, but a game with a frame budget is the wrong place to create avoidable garbage, and the collector pauses it causes fall at moments nobody chooses.

For writing, I use one StringBuilder per call and let every helper append to it. newListBuilder creates it and writes the header, so the empty list and the live list start in exactly the same way. convertToString turns into appendCooldowns, which takes the builder instead of returning text. It is private, so its name and signature are free to change. The builder starts at four characters per entry, 964 in total, which covers a separator and three hex digits for each value. If values are longer, the builder simply grows.

I considered only swapping the concatenation for a builder and keeping ToString("x") per value. That removes the quadratic copying but still leaves 240 short-lived strings in every serialized list. Writing the digits straight into the builder takes a short loop, so appendHex does that. The alternative of keeping one builder in a field and reusing it saves a single allocation per call, yet it adds state that lives between calls, and I do not think that trade is worthwhile here.

appendHex has to agree with the "x" format exactly, since the string may be stored or sent elsewhere. That format gives lowercase digits with no leading zeros, a single "0" for zero, and the two's complement pattern for negative integers. The loop treats the value as an unsigned 32-bit number, starts at the top digit, skips zero digits while more remain below, and then writes the rest. The skipping stops at the last digit, which is why zero still produces one character.

Take a player with a cooldown of 12500.0. Under the present lines it is divided by 1000 to 12.5, truncated to 12 and formatted as "c". Under the new lines the division and truncation are untouched, and appendHex receives 12, skips seven zero digits and appends 'c'. For 24000.0 the stored value is 24; both ways give "18", the new one by writing '1' for the upper digit and '8' for the lower.

Negative values are the case most easily broken by a hand-written digit loop. A cooldown of -1000.0 becomes -1, which the present formatting writes as "ffffffff". With a remainder-based loop that output would change, whereas reading the bits as unsigned gives eight 'f' digits, the same text. Whether a cooldown ever goes below zero depends on PlayerCooldowns, but the text format should not depend on the answer.

For a missing string, parseCooldown now calls clearCooldowns and returns. That method gives each of the ten players a list of 24 zeros. Each player gets a separate list on purpose: setCooldowns probably keeps the list it is given, and a shared one would let one player's timers change another's. Passing null therefore still ends with 240 zeros, but without a text in between. The lists are also created at their final capacity of NUM_SKILLS, both here and when a real string is read, so they no longer grow step by step.

newCooldownList stays public and virtual and returns the same text, because other code may ask for an empty list directly. One subtle consequence is that a subclass overriding it no longer influences what parseCooldown(null) does. I think such a subclass is improbable, though that still has to be checked. I keep Split for strings that do exist: its cost is linear in the input, and replacing it would mean restating how entries are delimited and parsed for little gain.

The separator now has one definition used by both the writing and the reading side, so the two cannot drift apart. Nothing refers to RuntimeServices any longer once the concatenations are gone, so the Boo import goes and System.Text takes its place. The introductory comment says that init loads an all-zero list; since no list is loaded in that case any more, it should say that the cooldowns are set to zero.

Tests should pin the text rather than the mechanism. The empty list should equal "18" followed by 240 copies of ",0", and serializing right after init should give that same string. A round trip with values such as 0, 10000, 24000 and 4096000 covers one, two and four digits, and a negative value pins the unsigned pattern. A last case should load nonzero values, pass null, and confirm that all players read zero and that later changes to one player leave the others alone.

@@ -1,15 +1,16 @@
 /*
  * Keeps skill cooldown timers for ten player slots split across two teams, and converts them to
  * and from a comma-separated hex string. init creates one PlayerCooldowns per slot, attaches slots
- * 0 to 4 to the first team's court players and slots 5 to 9 to the second team's, and then loads
- * an all-zero list. init must run before update or serializeCooldown, because both read
+ * 0 to 4 to the first team's court players and slots 5 to 9 to the second team's, and then sets
+ * every cooldown to zero. init must run before update or serializeCooldown, because both read
  * m_playerCooldowns. The string begins with the per-player skill count in hex, followed by every
- * player's values in slot order.
+ * player's values in slot order. Each string is written through one StringBuilder, because a full
+ * list holds 241 entries and joining them one by one would copy the text again for each entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using Boo.Lang.Runtime;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -64,12 +65,12 @@
 	{
 		// With 24 skills this returns "18", which is 24 in hex, followed by 240 ",0" entries, one
 		// for each skill of each player.
-		string text = CooldownManager.NUM_SKILLS.ToString("x");
+		StringBuilder builder = this.newListBuilder();
 		for (int i = 0; i < CooldownManager.NUM_SKILLS * CooldownManager.NUM_PLAYERS; i++)
 		{
-			text = RuntimeServices.op_Addition(text, ",0");
-		}
-		return text;
+			builder.Append(CooldownManager.SEPARATOR).Append('0');
+		}
+		return builder.ToString();
 	}
 
 	public virtual void parseCooldown(string p_cooldownList)
@@ -77,12 +78,11 @@
 		bool isMissing = p_cooldownList == null;
 		if (isMissing)
 		{
-			p_cooldownList = this.newCooldownList();
-		}
-		string[] array = p_cooldownList.Split(new char[]
-		{
-			','
-		});
+			// The outcome is known to be all zeros, so no text is built and parsed for it.
+			this.clearCooldowns();
+			return;
+		}
+		string[] array = p_cooldownList.Split(CooldownManager.SEPARATOR);
 		// The header records how many values were stored per player, so a string written with
 		// fewer skills still parses. Player i's skill j sits at index i * storedSkillCount + j +
 		// 1, where the +1 skips the header. Skills at or beyond the stored count start at 0. For
@@ -90,7 +90,7 @@
 		int storedSkillCount = int.Parse(array[0], NumberStyles.HexNumber);
 		for (int i = 0; i < CooldownManager.NUM_PLAYERS; i++)
 		{
-			List<double> list = new List<double>();
+			List<double> list = new List<double>(CooldownManager.NUM_SKILLS);
 			for (int j = 0; j < CooldownManager.NUM_SKILLS; j++)
 			{
 				bool isNotStored = j >= storedSkillCount;
@@ -111,6 +111,20 @@
 		}
 	}
 
+	private void clearCooldowns()
+	{
+		for (int i = 0; i < CooldownManager.NUM_PLAYERS; i++)
+		{
+			// Each player gets a separate list, so that no two players share their timers.
+			List<double> zeros = new List<double>(CooldownManager.NUM_SKILLS);
+			for (int j = 0; j < CooldownManager.NUM_SKILLS; j++)
+			{
+				zeros.Add(0.0);
+			}
+			this.m_playerCooldowns[i].setCooldowns(zeros);
+		}
+	}
+
 	public virtual void update(double p_gameTime)
 	{
 		int count = this.m_playerCooldowns.Count;
@@ -123,35 +137,61 @@
 
 	public virtual string serializeCooldown()
 	{
-		CooldownManager cooldownManager = this;
-		string text = RuntimeServices.op_Addition(string.Empty, CooldownManager.NUM_SKILLS.ToString("x"));
-		for (int i = 0; i < CooldownManager.NUM_PLAYERS; i++)
-		{
-			text = RuntimeServices.op_Addition(text, ",");
+		StringBuilder builder = this.newListBuilder();
+		for (int i = 0; i < CooldownManager.NUM_PLAYERS; i++)
+		{
+			builder.Append(CooldownManager.SEPARATOR);
 			PlayerCooldowns playerCooldowns = this.m_playerCooldowns[i];
 			List<double> cooldowns = playerCooldowns.getCooldowns();
-			text = RuntimeServices.op_Addition(text, cooldownManager.convertToString(cooldowns));
-		}
-		return text;
-	}
-
-	private string convertToString(List<double> p_cooldowns)
+			this.appendCooldowns(builder, cooldowns);
+		}
+		return builder.ToString();
+	}
+
+	private StringBuilder newListBuilder()
+	{
+		// One entry for the header and one for each skill of each player. The builder grows by
+		// itself when the values need more room than this.
+		int entryCount = CooldownManager.NUM_SKILLS * CooldownManager.NUM_PLAYERS + 1;
+		StringBuilder builder = new StringBuilder(entryCount * CooldownManager.CHARS_PER_ENTRY);
+		this.appendHex(builder, CooldownManager.NUM_SKILLS);
+		return builder;
+	}
+
+	private void appendCooldowns(StringBuilder p_builder, List<double> p_cooldowns)
 	{
 		int count = p_cooldowns.Count;
-		string text = null;
 		for (int i = 0; i < count; i++)
 		{
 			bool needsSeparator = i != 0;
 			if (needsSeparator)
 			{
-				text = RuntimeServices.op_Addition(text, ",");
+				p_builder.Append(CooldownManager.SEPARATOR);
 			}
 			// Each value is divided by 1000 and truncated before it is formatted as hex. A
 			// remaining 2999.0 is therefore written as "2" and reads back as 2000.
 			int storedValue = (int)(p_cooldowns[i] / (double)CooldownManager.STORAGE_FACTOR);
-			text = RuntimeServices.op_Addition(text, storedValue.ToString("x"));
-		}
-		return text;
+			this.appendHex(p_builder, storedValue);
+		}
+	}
+
+	private void appendHex(StringBuilder p_builder, int p_value)
+	{
+		// Writes the same text as ToString("x") without creating a string for each value. The
+		// bits are read as unsigned, so -1 is written as "ffffffff".
+		uint bits = unchecked((uint)p_value);
+		int shift = 28;
+		// Skip leading zero digits, but always keep the last digit so that 0 is written as "0".
+		while (shift > 0 && (bits >> shift) == 0u)
+		{
+			shift -= 4;
+		}
+		while (shift >= 0)
+		{
+			int digit = (int)((bits >> shift) & 15u);
+			p_builder.Append(CooldownManager.HEX_DIGITS[digit]);
+			shift -= 4;
+		}
 	}
 
 	private List<PlayerCooldowns> m_playerCooldowns;
@@ -164,4 +204,14 @@
 
 	[NonSerialized]
 	private static int STORAGE_FACTOR = 1000;
+
+	// Room for a separator and three hex digits.
+	[NonSerialized]
+	private static int CHARS_PER_ENTRY = 4;
+
+	[NonSerialized]
+	private static char SEPARATOR = ',';
+
+	[NonSerialized]
+	private static string HEX_DIGITS = "0123456789abcdef";
 }
